The bundled creators answer exists so the app can show creators without a network round trip, yet every picture address in it is fixed to the server's image base. Callers that hold the pictures elsewhere, such as in a local folder or on a mirror, cannot get the same data pointing there. Let them choose the picture base, and keep today's answer as the default.

The class comment says the bundled responses spare the app a network round trip, and that image addresses follow AppConstants.ApiImageBaseUrl. For the creators, that constant is written into each of the three picture fields of both entries: creators_img_background, creators_img and creators_img_highlight. CreatorsApiStatic is a property without parameters, so the base cannot vary. The creator texts are available offline, but their pictures always point to wherever the constant points. A caller with its own copies would have to parse the JSON and rewrite six addresses, or replace text inside it.

I want the base to be an input to the code that builds the string. The body of CreatorsApiStatic moves under a public method, CreatorsApiWithImageBase, which takes imageBaseUrl and uses it in all six places. The property becomes a call to that method with AppConstants.ApiImageBaseUrl. A second copy of the JSON with other addresses would be simpler to add, but the two would drift apart as soon as a bio or follower count changed. Making the constant itself switchable would reach well beyond this response. With one body and one parameter, the texts have a single source.

Existing use is unaffected. LiteDBStaticData reads CreatorsApiStatic into a private static string, and the property keeps its name and type and gives the same characters, because the same base is joined to the same file names in the same order. To take two inputs: today the first creator's creators_img is always the constant followed by creator_1.png. Afterwards the property still gives exactly that, while the method called with "images/" gives "images/creator_1.png" for that field and "images/creator_bg.png" for the background.

The base is joined as it stands, which leaves two edge cases. Without a closing slash, "images" gives "imagescreator_1.png". I prefer to state the requirement in the parameter comment over adding a slash silently, since an empty base is a sensible way to ask for bare file names and a forced slash would spoil it. The value also lands inside a JSON string, so a quote or a backslash would damage the answer; a folder path therefore has to use forward slashes, and the comment says this too. The class comment needs a small correction, because the constant is now the default base and no longer the only one.

A test should pin down that CreatorsApiStatic equals the method's result for AppConstants.ApiImageBaseUrl. It should also parse the result for "images/" and check all three picture fields of both creators, since one field left on the constant is the likeliest slip. Comparing the remaining fields between the two results would confirm that only the addresses differ.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Server responses bundled with the app (EvroTroApiResponse JSON in the server's shape), read by
     /// LiteDBStaticData so that the app has them without a network round trip. Image addresses follow
-    /// AppConstants.ApiImageBaseUrl.
+    /// AppConstants.ApiImageBaseUrl, unless the caller asks for another base.
     /// </summary>
     public static class JsonConstants
     {
@@ -19,20 +19,30 @@
         /// <summary>
         /// The creators, as /creators/getallcreators answers it.
         /// </summary>
-        public static string CreatorsApiStatic =>
+        public static string CreatorsApiStatic => CreatorsApiWithImageBase(AppConstants.ApiImageBaseUrl);
+
+        /// <summary>
+        /// The same creators as CreatorsApiStatic, with their pictures under another base, such as
+        /// a local folder or a mirror.
+        /// </summary>
+        /// <param name="imageBaseUrl">
+        /// Put before each picture's file name as it stands, so it has to end with a slash; empty
+        /// gives bare file names. It becomes part of the JSON: use forward slashes and no quotes.
+        /// </param>
+        public static string CreatorsApiWithImageBase(string imageBaseUrl) =>
             "{\"status\":\"success\",\"error\":null,\"data\":[" +
             "{\"creators_id\":1,\"creators_name\":\"EvroTro\",\"creators_name_translation\":\"EvroTro\"," +
             "\"creators_bio\":\"First words for young learners.\",\"creators_bio_translation\":\"给小朋友的第一批单词。\"," +
-            "\"creators_img_background\":\"" + AppConstants.ApiImageBaseUrl + "creator_bg.png\"," +
-            "\"creators_img\":\"" + AppConstants.ApiImageBaseUrl + "creator_1.png\"," +
-            "\"creators_img_highlight\":\"" + AppConstants.ApiImageBaseUrl + "creator_1.png\"," +
+            "\"creators_img_background\":\"" + imageBaseUrl + "creator_bg.png\"," +
+            "\"creators_img\":\"" + imageBaseUrl + "creator_1.png\"," +
+            "\"creators_img_highlight\":\"" + imageBaseUrl + "creator_1.png\"," +
             "\"followers_count\":1200,\"creator_sequence\":1," +
             "\"supported_language\":\"English, Chinese\",\"supported_language_translation\":\"英语, 中文\"}," +
             "{\"creators_id\":2,\"creators_name\":\"Little Panda\",\"creators_name_translation\":\"小熊猫\"," +
             "\"creators_bio\":\"Chinese words for every day.\",\"creators_bio_translation\":\"每天的中文单词。\"," +
-            "\"creators_img_background\":\"" + AppConstants.ApiImageBaseUrl + "creator_bg.png\"," +
-            "\"creators_img\":\"" + AppConstants.ApiImageBaseUrl + "creator_2.png\"," +
-            "\"creators_img_highlight\":\"" + AppConstants.ApiImageBaseUrl + "creator_2.png\"," +
+            "\"creators_img_background\":\"" + imageBaseUrl + "creator_bg.png\"," +
+            "\"creators_img\":\"" + imageBaseUrl + "creator_2.png\"," +
+            "\"creators_img_highlight\":\"" + imageBaseUrl + "creator_2.png\"," +
             "\"followers_count\":640,\"creator_sequence\":2," +
             "\"supported_language\":\"Chinese\",\"supported_language_translation\":\"中文\"}]}";
 
